The query test pins down the happy paths only: zero-based paging into full pages, one matching tag, the promotion/exchange union, and a single PointsMin threshold. Several boundaries that callers rely on are not covered. These are a page past the end, an ascending last page, a tag nothing carries, a tag combined with a type filter, a single type filter, whether the points minimum is inclusive, and how a second sort key breaks ties across pages. Extend the query test so these cases are asserted too, and a regression in any of them fails the suite.

The test that exercises `QueryVisualComponent` seeds three components. Alpha is a promotion tagged "sale" with an extra inactive link. Beta is an exchange tagged "sale" with a Points attribute of 500. Gamma is a HomeSlider tagged "other". A local `Query` helper runs the query with a single Name sort and renders each hit as "Name:url1,url2". Through it the test checks two descending pages of size 2, the case-insensitive "SALE" tag filter, the union of two type filters, PointsMin 400, and a Name filter narrowing the type union. After that it adds eight "Filler" rows and checks that a descending Id sort limited to one row returns the newest id.

Every one of those assertions expects a non-empty result on a page that holds data. Nothing shows what happens when a filter matches nothing, or when the page index runs past the data. A paging bug that wraps around or clamps to the last page would still pass. A tag filter that falls back to "no filter" when nothing matches would also pass. The threshold check uses 400 against a value of 500. An off-by-one that turns "at least" into "greater than" stays invisible. The sort list is always a single entry, so a service that ignores every key after the first goes unnoticed.

I want to close those gaps inside this same test. It already has the seeded rows and the two helpers, `Query` and `Filter`. A separate test would have to re-seed the same three components and duplicate the helpers. The existing comments already explain the seeding, so new expectations can be stated against values the reader already knows.

For paging, three cases matter. Three rows with size 2 means page 2 skips four rows, so `Query(2, 2, SortDirection.Descending)` must be empty, not a repeat of Alpha. Ascending order flips the pages, so page 1 of size 2 must hold only "Gamma:Gamma/on". A page larger than the data, `Query(0, 10, SortDirection.Descending)`, must return all three in the order Gamma, Beta, Alpha. These three assertions go right after the existing page-1 check, where the paging comment already sets the context.

For tags, I add a tag no row carries, "winter", which must give an empty result. I also combine `Filter("Tag", "sale")` with `Filter("ExchangeType")`. The existing Name-plus-types assertion already treats a non-type filter as narrowing the type union. By the same logic, tag and type must both hold, leaving only "Beta:Beta/on". This checks that the type union does not swallow the other filters and that the tag filter does not bypass the type filter.

For types, a single `Filter("PromotionType")` must keep only Alpha. Today the test only checks the two filters together. A service that treated any type filter as "promotion or exchange" would pass that test but fail this one.

For points, the present example is PointsMin 400, which keeps Beta. I add 500 and 600. With 500 the minimum is exactly Beta's value, so an inclusive minimum keeps Beta. With 600 nothing qualifies: Alpha has no Points attribute and Beta's 500 is below. I read "Min" as inclusive. That is the usual meaning, and the test should state it outright rather than leave it implied.

These filter assertions sit on consecutive lines, between the SALE check and the Name narrowing. So I treat that stretch as one region. The existing assertions and comments stay word for word, and the new ones are interleaved next to the check they extend.

The multi-key sort needs rows that tie on the first key. The fillers are exactly that: eight rows all named "Filler". Today the loop only keeps the last id in `lastId`. I change it to collect all eight ids into a list, then derive `lastId` from the list's last element. That keeps the existing single-row Id assertion exactly as it is. `Enumerable.Last` comes from System.Linq, which is already imported, and `List<int>` from System.Collections.Generic, also already imported.

With the ids in hand, I build a sort list of Name ascending followed by Id in a chosen direction. I query with a Name filter of "Filler" so Alpha, Beta and Gamma drop out, and project the hits to ids. A small local function takes the page index and the Id direction, so both directions share one call path. It calls the service the same way the existing byId assertion does. Its fourth argument is a `FilterInfo[]` built with the existing `Filter` helper.

The expectations follow from the auto-incremented ids. With Id descending, page 0 of size 3 is the three newest fillers and page 1 is the next three. With Id ascending, page 0 is the three oldest. If only the first sort key were honoured, all eight fillers would tie on Name. Their order would be up to the store, and these assertions would almost certainly break. If paging were applied before sorting, page 1 would not continue where page 0 stopped.

One edge I want to handle: the Name filter might match by containment rather than equality. Either way only the fillers contain "Filler", so the expectation holds under both readings. The comment above the existing "Eight extra rows" line stays true: the newest id still wins the one-row descending Id sort. I extend the new comment to explain what the fillers now also prove. None of the other tests change, and nothing outside the test file is touched.

@@ -75,24 +75,63 @@
             // Alpha.
             Assert.Equal(new[] { "Gamma:Gamma/on", "Beta:Beta/on" }, Query(0, 2, SortDirection.Descending));
             Assert.Equal(new[] { "Alpha:Alpha/on" }, Query(1, 2, SortDirection.Descending));
+            // A page past the last row is empty rather than repeating the final page.
+            Assert.Empty(Query(2, 2, SortDirection.Descending));
+            // Ascending order mirrors the pages: page 1 of size 2 now holds only Gamma.
+            Assert.Equal(new[] { "Gamma:Gamma/on" }, Query(1, 2, SortDirection.Ascending));
+            // A page larger than the data returns every row at once, still in order.
+            Assert.Equal(new[] { "Gamma:Gamma/on", "Beta:Beta/on", "Alpha:Alpha/on" }, Query(0, 10, SortDirection.Descending));
             // Tag filtering ignores case: "SALE" finds components tagged "sale".
             Assert.Equal(new[] { "Alpha:Alpha/on", "Beta:Beta/on" }, Query(0, 10, SortDirection.Ascending, Filter("Tag", "SALE")));
+            // A tag nobody carries matches nothing instead of being ignored.
+            Assert.Empty(Query(0, 10, SortDirection.Ascending, Filter("Tag", "winter")));
+            // A tag filter combines with a type filter: both must hold, leaving only the sale
+            // exchange.
+            Assert.Equal(new[] { "Beta:Beta/on" },
+                Query(0, 10, SortDirection.Ascending, Filter("Tag", "sale"), Filter("ExchangeType")));
             // Two type filters together act as either/or, returning both the promotion and the
             // exchange.
             Assert.Equal(new[] { "Alpha:Alpha/on", "Beta:Beta/on" },
                 Query(0, 10, SortDirection.Ascending, Filter("PromotionType"), Filter("ExchangeType")));
+            // A single type filter keeps only that type.
+            Assert.Equal(new[] { "Alpha:Alpha/on" }, Query(0, 10, SortDirection.Ascending, Filter("PromotionType")));
             // PointsMin 400 keeps Beta (500); Alpha has no Points attribute and is excluded.
             Assert.Equal(new[] { "Beta:Beta/on" }, Query(0, 10, SortDirection.Ascending, Filter("PointsMin", "400")));
+            // The minimum is inclusive: exactly 500 still keeps Beta, while 600 keeps nothing.
+            Assert.Equal(new[] { "Beta:Beta/on" }, Query(0, 10, SortDirection.Ascending, Filter("PointsMin", "500")));
+            Assert.Empty(Query(0, 10, SortDirection.Ascending, Filter("PointsMin", "600")));
             // A Name filter narrows the type filters' union down to Alpha.
             Assert.Equal(new[] { "Alpha:Alpha/on" },
                 Query(0, 10, SortDirection.Ascending, Filter("Name", "Alpha"), Filter("PromotionType"), Filter("ExchangeType")));
 
-            var lastId = 0;
+            var fillerIds = new List<int>();
             // Eight extra rows ensure the newest id must win a descending Id sort limited to one
-            // row.
-            for (var i = 0; i < 8; i++) lastId = Add(Component("Filler", "HomeSlider")).Id;
+            // row. Sharing one name, they also tie on Name, so they show how later sort keys
+            // break ties.
+            for (var i = 0; i < 8; i++) fillerIds.Add(Add(Component("Filler", "HomeSlider")).Id);
+            var lastId = fillerIds.Last();
             var byId = new List<SortInfo> { new SortInfo { Field = "Id", Direction = SortDirection.Descending } };
             Assert.Equal(lastId, Assert.Single(new VisualComponentService(NewContext()).QueryVisualComponent(0, 1, byId, new FilterInfo[0])).Id);
+
+            // With several sort keys the later ones break ties in the earlier: Name ascending then
+            // Id orders the fillers by id, and page 1 of size 3 continues exactly where page 0
+            // stopped.
+            int[] FillerPage(int page, SortDirection idDirection)
+            {
+                var byNameThenId = new List<SortInfo>
+                {
+                    new SortInfo { Field = "Name", Direction = SortDirection.Ascending },
+                    new SortInfo { Field = "Id", Direction = idDirection }
+                };
+                var found = new VisualComponentService(NewContext())
+                    .QueryVisualComponent(page, 3, byNameThenId, new[] { Filter("Name", "Filler") });
+                return found.Select(v => v.Id).ToArray();
+            }
+            var newestFirst = fillerIds.OrderByDescending(f => f).ToList();
+            Assert.Equal(newestFirst.Take(3), FillerPage(0, SortDirection.Descending));
+            Assert.Equal(newestFirst.Skip(3).Take(3), FillerPage(1, SortDirection.Descending));
+            // Reversing only the tie-breaker reverses the fillers: the oldest three come first.
+            Assert.Equal(fillerIds.OrderBy(f => f).Take(3), FillerPage(0, SortDirection.Ascending));
         }
 
         [Fact]
